The player control tests check mostly the positive side of each input. The walking test shows that the walking button walks in each scheme, but never that the other button does not. The spell test stops at "a second press during the cooldown casts nothing". It never checks that the cooldown runs down without being restarted, that the key casts again once it ends, or that a cast released within range lands on the aimed point instead of at the range limit. Broaden the tests so each of these halves of the controls is pinned down.

Today the walking test drives the right button in the default scheme, then switches `MovePlayerScript.OneButton` and `ButtonInversed` on and drives the left button. Each time it checks that a single `FeedBack(Clone)` marker appears and that the player arrives. Nothing tells me what the button that is not meant to walk does. A regression that made both buttons walk, or that left the inverted flag half applied so the right button still walked, would pass every assertion there. I want a separate test that clicks the non-walking button in each scheme and asserts two things: no marker appears, and the player is still where it was.

For the target I pick (100, 0, 110). The voice test holds the button toward that same point for what it calls a long walk, so it is far from where the player stands after `JouerSeul`. Any walk toward it would therefore show as a clear change of position. I record the player's position just before each click and assert it has moved less than a unit after 120 frames.

The left button in the default scheme probably starts an attack rather than doing nothing, since a left click on an enemy starts the combo. 120 frames gives that attack time to end before I measure. The one-unit tolerance also absorbs any small drift an attack clip may carry. The marker count is read right after `Clic`, which has already run two frames. The marker lives about thirty frames, so a marker from a mistaken walk would still be there.

A negative test alone can pass for the wrong reason. The point might be unreachable, or the click might miss the ground. So the new test ends by clicking the left button in the inverted scheme at the same point. It expects exactly one marker and a distance to the point more than a unit smaller than before the click. I compare against the measured distance, not against an arrival, because I do not know how long the walk from the spawn to z = 110 takes. Requiring arrival would make the test depend on a walking speed the file never states.

For example, suppose the player stands about ten units short of the point. Under the present tests, a bug that lets the right button walk in the inverted scheme goes unnoticed. Under the new test, 120 frames of walking move the player several units, and `Distance(joueur, depart) < 1f` fails.

The spell test ends with "Pressing again while the cooldown runs casts nothing, so only one arrow exists". That covers one point inside the cooldown and nothing after it. The name promises that the spell "waits its cooldown", which implies it becomes available again, and that part is untested. A cooldown that never counts down, or one that a refused press restarts, would leave the spell dead for good. The current assertions would still pass.

I extend the test in two steps. First I check the value part-way through. The refused press is followed by 58 frames, so about 61 frames have passed since the cast. If the engine steps about sixty frames a second, which I still have to confirm against the stand-in's time step, the cooldown should be near 0.98 s. I assert it lies in `InRange(0.5f, 1.5f)`. That range catches a value stuck at 2 and one reset to zero, without depending on the exact frame length.

Second, after 80 more frames, about 2.35 s have passed in all. I press and release the key again and assert that `m_fCooldown[0]` is back at 2 to one decimal. That is the same precision the existing assertion uses right after the first cast. The cursor is still on the out-of-range point (100, 0, 130), so the cast goes to the range limit as before.

I deliberately do not count `fleche(Clone)` objects after the second cast. I do not know how long an arrow lives. The first one may already be gone after more than two seconds, so a count of 2 could fail for reasons unrelated to the cooldown. A cooldown that is back at 2 can only mean a cast happened, which makes it the sturdier signal.

The press, frame, release, frame sequence for a quick cast now appears three times: once in the existing refused press and twice in the new lines. I give it a small helper next to `Clic` with the same shape as `Clic`, but without aiming, since spell keys use whatever the cursor already points at. The existing refused press uses it too. It runs exactly the same four steps, so that check keeps its behaviour and its single-arrow assertion.

The other gap in the spell test is the in-range cast. The existing test aims at (100, 0, 106), sees `isInRange[0]` set, moves the cursor to 130, sees the flag clear, and only then releases. So the only cast it checks is the clamped one: the arrow 15 units from the player. Two things go unchecked. One is the flag going back from cleared to set while the key is held. The other is where the arrow lands when released within range.

A new test covers the reverse order. It presses with the cursor out of range, asserts the flag is cleared, brings the cursor back to (100, 0, 106), and asserts both the flag and the aiming circle. It then releases and expects the arrow on the aimed point and the circle hidden again. For the position I compare on the ground plane only, through a second small distance helper that flattens both points to height 0. The arrow may well be spawned above the ground. The out-of-range check measures a full 3D distance to the player, which does not carry over to a ground point.

The new in-range test also asserts the 2 s cooldown after release, because the in-range path should cost the same as the clamped one. After waiting out that cooldown, it casts once more at a different near point, (97, 0, 106). It checks that some arrow now stands within half a unit of that point, using `Assert.Contains` with a predicate over all `fleche` objects. Searching all of them avoids relying on the order in which `FindObjectsOfType` returns them. A stale `hit` from the first aim would put the second arrow on (100, 0, 106) and fail this check. Everything stays within the file's existing calls: `Input.Press`/`Release`, `Viser`, `EngineHost.RunFrames`, `FindObjectOfType`/`FindObjectsOfType`, `isInRange`, `m_fCooldown` and the `ZoneSort` line renderer. No check already present is dropped or loosened.

@@ -39,6 +39,18 @@
     }
 
     /// <summary>
+    /// Presses a spell key for one frame and releases it for another, the quickest cast a player
+    /// can give; the spell goes where the cursor already points.
+    /// </summary>
+    static void Lancer(KeyCode touche)
+    {
+        Input.Press(touche);
+        EngineHost.RunFrames(1);
+        Input.Release(touche);
+        EngineHost.RunFrames(1);
+    }
+
+    /// <summary>
     /// Spawns an "Enemy Distance" entity, runs two frames so it exists, and takes the last IA1
     /// found as the new one.
     /// </summary>
@@ -50,6 +62,16 @@
     }
 
     static float Distance(GameObject go, Vector3 point) { return Vector3.Distance(go.transform.position, point); }
+
+    /// <summary>
+    /// Distance on the ground plane, ignoring height, for objects that stand above the point they
+    /// were cast on.
+    /// </summary>
+    static float DistanceAuSol(GameObject go, Vector3 point)
+    {
+        Vector3 position = go.transform.position;
+        return Vector3.Distance(new Vector3(position.x, 0f, position.z), new Vector3(point.x, 0f, point.z));
+    }
 
     /// <summary>
     /// Counts objects by exact name; spawned copies carry the "(Clone)" suffix.
@@ -96,6 +118,39 @@
         Assert.Equal(1, Nombre("FeedBack(Clone)"));
         EngineHost.RunFrames(240);
         Assert.True(Distance(joueur, new Vector3(97f, 0f, 103f)) < 1f);
+    }
+
+    [Fact]
+    public void P2_TheOtherButtonNeitherWalksNorLeavesAMarkerInEitherScheme()
+    {
+        m_jeu.JouerSeul();
+        GameObject joueur = Player_Network_Setup.PlayerLocal;
+        // A far point, so that any walk toward it shows as a clear change of position.
+        Vector3 but = new Vector3(100f, 0f, 110f);
+
+        // Default scheme: the left button does not walk. A click on bare ground leaves no marker
+        // and, once any attack it starts is over, the player is still where it stood.
+        Vector3 depart = joueur.transform.position;
+        Clic(KeyCode.Mouse0, but);
+        Assert.Equal(0, Nombre("FeedBack(Clone)"));
+        EngineHost.RunFrames(120);
+        Assert.True(Distance(joueur, depart) < 1f);
+
+        // One button, inverted: the right button, which walked before, walks no more.
+        MovePlayerScript.OneButton = MovePlayerScript.ButtonInversed = true;
+        depart = joueur.transform.position;
+        Clic(KeyCode.Mouse1, but);
+        Assert.Equal(0, Nombre("FeedBack(Clone)"));
+        EngineHost.RunFrames(120);
+        Assert.True(Distance(joueur, depart) < 1f);
+
+        // The left button does walk in this scheme, so the point was within reach all along: the
+        // marker shows and the player comes more than a unit nearer.
+        float fAvant = Distance(joueur, but);
+        Clic(KeyCode.Mouse0, but);
+        Assert.Equal(1, Nombre("FeedBack(Clone)"));
+        EngineHost.RunFrames(120);
+        Assert.True(Distance(joueur, but) < fAvant - 1f);
     }
 
     [Fact]
@@ -276,11 +331,57 @@
         Assert.Equal(2f, sorts.m_fCooldown[0], 1);
 
         // Pressing again while the cooldown runs casts nothing, so only one arrow exists.
+        Lancer(KeyCode.Alpha1);
+        Assert.Equal(1, Nombre("fleche(Clone)"));
+
+        // The refused press does not restart the cooldown: about a second after the cast, about a
+        // second of it remains.
+        EngineHost.RunFrames(58);
+        Assert.InRange(sorts.m_fCooldown[0], 0.5f, 1.5f);
+
+        // Once the 2 s have passed the same key casts again, still at the range limit, and the
+        // cooldown starts over at 2 s.
+        EngineHost.RunFrames(80);
+        Lancer(KeyCode.Alpha1);
+        Assert.Equal(2f, sorts.m_fCooldown[0], 1);
+    }
+
+    [Fact]
+    public void P5_AnAimBroughtBackWithinRangeCastsOnTheAimedPoint()
+    {
+        m_jeu.JouerSeul();
+        GameObject joueur = Player_Network_Setup.PlayerLocal;
+        SpellPlayer sorts = joueur.GetComponent<SpellPlayer>();
+        LineRenderer cercle = joueur.transform.Find("ZoneSort").GetComponent<LineRenderer>();
+
+        // The key is pressed with the cursor out of range, so the flag starts cleared.
+        Viser(new Vector3(100f, 0f, 130f));
         Input.Press(KeyCode.Alpha1);
-        EngineHost.RunFrames(1);
+        EngineHost.RunFrames(2);
+        Assert.False(sorts.isInRange[0]);
+
+        // Bringing the cursor back to a near point sets the flag again while the key is held.
+        Vector3 point = new Vector3(100f, 0f, 106f);
+        Viser(point);
+        EngineHost.RunFrames(1);
+        Assert.True(sorts.isInRange[0]);
+        Assert.True(cercle.enabled);
+
+        // Released within range, the arrow stands on the aimed point rather than at the 15-unit
+        // limit, the aiming circle is hidden again and the cooldown starts at 2 s as well.
         Input.Release(KeyCode.Alpha1);
         EngineHost.RunFrames(1);
-        Assert.Equal(1, Nombre("fleche(Clone)"));
+        GameObject fleche = UnityEngine.Object.FindObjectOfType<fleche>().gameObject;
+        Assert.True(DistanceAuSol(fleche, point) < 0.5f);
+        Assert.False(cercle.enabled);
+        Assert.Equal(2f, sorts.m_fCooldown[0], 1);
+
+        // After the cooldown a quick cast at another near point lands there, not on the old aim.
+        Vector3 autre = new Vector3(97f, 0f, 106f);
+        EngineHost.RunFrames(140);
+        Viser(autre);
+        Lancer(KeyCode.Alpha1);
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<fleche>(), f => DistanceAuSol(f.gameObject, autre) < 0.5f);
     }
 
     [Fact]
